A single bad row in the attribute config tables currently breaks the whole attribute setup at startup. If a combat-parameter row names an attribute that does not exist, or a growth table lists the same attribute twice, InitData throws part-way through. The remaining tables are left half filled and WinFormula.Init never runs. The same happens if InitData is called a second time.

Each bad row should instead be reported clearly, naming its table and attribute, and then skipped so loading continues. Callers and tests should be able to see how many rows were skipped.

InitData fills four static tables in order. First, WinFormula.combatParamSet is filled from AttributeParamData. Then the three growth maps, masterAttributeParam, partnerAttributeParam and partnerStarAttributeParam, are filled from their own config classes. Only after all four does it call WinFormula.Init. The combat loop turns the attribute name into a WinAttributeType with a case-insensitive Enum.Parse. The three growth loops resolve the name through GameUtils.GetWinAttributeType and store each row's point map with Add. The doc comment already admits the weakness: a second call, or two rows naming the same attribute, throws ArgumentException. The combat loop says the same about a name with no matching member.

What makes this serious is where the exception escapes. Nothing in InitData catches it, so one typo in a data sheet ends the method at that row. Every table after it stays empty or partial, and WinFormula.Init is skipped. The client then keeps running with formula tables that are probably inconsistent. Nothing names the row that caused the problem beyond the framework's exception text. A data editor cannot tell which table or attribute to fix.

The three growth loops are also copies of each other. Each builds a fresh Dictionary, runs five identical "if the point is positive, add it" checks, and calls Add on a different WinFormula table. Any fix to the Add step would have to be made three times. So I want one helper that builds the point map from the five ints and a second helper that stores the map and handles failures. Each loop then shrinks to a call to each. The data classes MasterAttributeGrowData, PartnerAttributeGrowData and PartnerStarAttributeGrowData share field names but, as far as this code shows, no common type. For that reason the map builder takes the five point values as plain ints rather than the row object.

For storing, I do not want to assume anything about the type of the WinFormula tables beyond what the loops already rely on: an Add that takes a WinAttributeType and a Dictionary<WinAttributeType, int>. They are probably Dictionary instances, but calling ContainsKey or Clear on them would add a new assumption. So each loop passes a small lambda that performs exactly the Add call it makes today, and the helper wraps that call in a catch for ArgumentException. Dictionary.Add throws that exception for a duplicate key before it changes anything. That gives the right behaviour for both duplicate cases the doc comment mentions: two rows for one attribute in the same sheet, and a repeated InitData call. The first row for an attribute wins and later ones are reported.

Another option is to keep a HashSet of seen attributes per table inside InitData. That would catch duplicates within one sheet, but it would not stop the throw on a second call, because the tables are static and still hold the earlier rows. Catching the Add failure covers both cases in one place.

For the combat loop, I keep the case-insensitive Enum.Parse so that valid names resolve exactly as before. The parse moves into a try block, and a failing name is reported and skipped with continue. A null attribute raises ArgumentNullException, which derives from ArgumentException, so it is handled the same way. The combatParam filter stays first, so rows with combatParam zero or less are still skipped silently, as they are today. SetAttributeValue is not touched. A second call just sets the same values again, as it already does.

Reporting goes through one method. It increments a per-instance counter and writes a Debug.LogError line containing the table name, the reason and the attribute text. InitData resets the counter to zero at its start. Just before WinFormula.Init it writes a single summary error if the counter is above zero. The counter is exposed through a read-only property, so a test or a debug panel can check that a clean config loads with no skipped rows. I am not adding a public setter. Only InitData decides what the count means.

Here is a concrete case. Suppose MasterAttributeGrowData has two rows whose attribute resolves to the same WinAttributeType. The first has tilipoint 3, and the second has liliangpoint 2. Today the second Add throws ArgumentException out of InitData. partnerAttributeParam and partnerStarAttributeParam stay empty, and WinFormula.Init is never reached. With the new lines, the first row's map containing tilipoint 3 is stored. The second row logs "MasterAttributeGrowData: duplicate attribute" followed by its attribute text and ", row skipped", and the counter becomes 1. The partner tables load normally. The summary reports 1 skipped row, and WinFormula.Init runs.

Second case: an AttributeParamData row with attribute "hp_typo" and combatParam 5. Today Enum.Parse throws before anything from the growth sheets is read. Afterwards, the row logs "AttributeParamData: unknown attribute hp_typo, row skipped" and all growth tables still load. The same attribute with combatParam 0 is skipped silently in both versions, because the filter runs before the parse.

Some edge cases remain. A second call to InitData no longer throws. Every growth row is reported as a duplicate, the growth tables keep their earlier contents, and the counter ends up equal to the number of growth rows. That is noisy, but accurate, and much better than aborting. GameUtils.GetWinAttributeType is still called outside the try block. Whatever it does with an unknown growth attribute name, probably returning a default or throwing, is unchanged, and I leave it that way on purpose. A row whose points are all zero still stores an empty map, as the existing comment describes. Lambdas that wrap Add are fine even if the table's Add returns a value, because an invocation expression converts to an Action body.

The comments need updating. The InitData summary currently states that duplicates throw ArgumentException, and that becomes false, so it must describe the skip-and-report behaviour, the first-row-wins rule and the counter. The combat loop's inline comment says a bad name makes Enum.Parse throw, which also becomes false. The file header sentence about InitData should mention that unusable rows are reported and skipped. The growth-row comment about tilipoint 3 and liliangpoint 0 still holds, so it moves to sit above the three slimmer loops.

Nothing outside InitData changes. No caller in the program uses InitData's exception, and the members other code touches, such as isInCombat, GetCurLevelInfo, the actions and FrameRate, are not involved. The new property is purely additive. The order of work inside InitData stays the same: messages, game data, GameUtils, quality, platform init, the four tables, then WinFormula.Init.

A test should load a config with one duplicate growth row and one unknown combat attribute. It should then assert three things: the counter is 2, the first duplicate's map is the one stored, and WinFormula.Init has run, so the tables it derives are populated. A second test should call InitData twice and check that the second call returns normally with the counter equal to the number of growth rows. A clean-config test should pin the counter at zero.

@@ -2,8 +2,9 @@
  * Unity component that starts the client, drives per-frame services and switches between game
  * stages. Awake sets the frame rate, the static Instance and the core managers. Start schedules
  * the heartbeat and the coroutines that read gameconfig.property from streaming assets and then
- * create LaunchStage. InitData later fills WinFormula's attribute tables from config data. Update
- * advances gameFrame and ticks resources, network, timers and ping on each frame. Stage changes go
+ * create LaunchStage. InitData later fills WinFormula's attribute tables from config data,
+ * reporting and skipping rows it cannot store. Update advances gameFrame and ticks resources,
+ * network, timers and ping on each frame. Stage changes go
  * through curstage. mHelpLevelInfo and mTownCurPosition record the target level and the last town
  * position so that OnDestroy can send a final move. mbIgnoreReconnect stays set while switching
  * servers and is cleared by a FrameCount after each connect callback.
@@ -118,6 +119,11 @@
     /// </summary>
     protected bool mbIgnoreReconnect;
 
+    /// <summary>
+    /// Number of attribute config rows that the latest InitData call reported and skipped.
+    /// </summary>
+    private int mAttributeConfigErrors;
+
     public int curVisiblePlayer
     {
         get
@@ -136,6 +142,17 @@
         get
         {
             return this.mDynamicShowCtrl;
+        }
+    }
+
+    /// <summary>
+    /// Number of attribute config rows that the latest InitData call reported and skipped.
+    /// </summary>
+    public int attributeConfigErrors
+    {
+        get
+        {
+            return this.mAttributeConfigErrors;
         }
     }
 
@@ -163,9 +180,11 @@
 
     /// <summary>
     /// Fills the static WinFormula parameter tables from string config data, then calls
-    /// WinFormula.Init so that Init sees complete tables. The tables are filled with
-    /// Dictionary.Add, so a second call, or two rows naming the same attribute, throws
-    /// ArgumentException.
+    /// WinFormula.Init so that Init sees complete tables. A row whose attribute name cannot be
+    /// parsed, or whose attribute is already in its table, is reported with Debug.LogError and
+    /// skipped, so one bad row no longer stops the rest of the load or WinFormula.Init. The first
+    /// row for an attribute wins; a second call reports every growth row as a duplicate and keeps
+    /// the growth tables as they are. attributeConfigErrors holds the number of skipped rows.
     /// </summary>
     public void InitData()
     {
@@ -174,106 +193,115 @@
         GameUtils.InitGameData();
         GameSetting.SetInitQulity();
         PlatformAPI.Instance.Init();
+        this.mAttributeConfigErrors = 0;
         List<AttributeParamData> allStringConfigData = LoaderManager.Instance.GetAllStringConfigData<AttributeParamData>();
         foreach (AttributeParamData attributeParamDatum in allStringConfigData)
         {
             // Rows whose combatParam is zero or less are skipped. The attribute name is parsed
-            // case-insensitively into WinAttributeType, and a name with no matching member makes
-            // Enum.Parse throw.
+            // case-insensitively into WinAttributeType; a name with no matching member is
+            // reported and the row skipped.
             if (attributeParamDatum.combatParam <= 0)
             {
                 continue;
             }
-            WinFormula.combatParamSet.SetAttributeValue((WinAttributeType)Enum.Parse(typeof(WinAttributeType), attributeParamDatum.attribute, true), attributeParamDatum.combatParam);
-        }
+            WinAttributeType combatAttributeType;
+            try
+            {
+                combatAttributeType = (WinAttributeType)Enum.Parse(typeof(WinAttributeType), attributeParamDatum.attribute, true);
+            }
+            catch (ArgumentException)
+            {
+                this.ReportAttributeConfigError("AttributeParamData", attributeParamDatum.attribute, "unknown attribute");
+                continue;
+            }
+            WinFormula.combatParamSet.SetAttributeValue(combatAttributeType, attributeParamDatum.combatParam);
+        }
+        // Each growth row becomes a map that holds only the point types with a positive value. A
+        // row with tilipoint 3 and liliangpoint 0 yields a map containing just tilipoint 3. A row
+        // with no positive points still adds an empty map. The master, partner and partner star
+        // tables all use this mapping.
         List<MasterAttributeGrowData> masterAttributeGrowDatas = LoaderManager.Instance.GetAllStringConfigData<MasterAttributeGrowData>();
-        // Each row becomes a map that holds only the point types with a positive value. A row with
-        // tilipoint 3 and liliangpoint 0 yields a map containing just tilipoint 3. A row with no
-        // positive points still adds an empty map.
         foreach (MasterAttributeGrowData masterAttributeGrowDatum in masterAttributeGrowDatas)
         {
-            WinAttributeType winAttributeType = GameUtils.GetWinAttributeType(masterAttributeGrowDatum.attribute);
-            Dictionary<WinAttributeType, int> winAttributeTypes = new Dictionary<WinAttributeType, int>();
-            if (masterAttributeGrowDatum.tilipoint > 0)
-            {
-                winAttributeTypes.Add(WinAttributeType.tilipoint, masterAttributeGrowDatum.tilipoint);
-            }
-            if (masterAttributeGrowDatum.liliangpoint > 0)
-            {
-                winAttributeTypes.Add(WinAttributeType.liliangpoint, masterAttributeGrowDatum.liliangpoint);
-            }
-            if (masterAttributeGrowDatum.lingqiaopoint > 0)
-            {
-                winAttributeTypes.Add(WinAttributeType.lingqiaopoint, masterAttributeGrowDatum.lingqiaopoint);
-            }
-            if (masterAttributeGrowDatum.sudupoint > 0)
-            {
-                winAttributeTypes.Add(WinAttributeType.sudupoint, masterAttributeGrowDatum.sudupoint);
-            }
-            if (masterAttributeGrowDatum.jinshengpoint > 0)
-            {
-                winAttributeTypes.Add(WinAttributeType.jinshengpoint, masterAttributeGrowDatum.jinshengpoint);
-            }
-            WinFormula.masterAttributeParam.Add(winAttributeType, winAttributeTypes);
+            Dictionary<WinAttributeType, int> winAttributeTypes = MainGame.BuildAttributePointMap(masterAttributeGrowDatum.tilipoint, masterAttributeGrowDatum.liliangpoint, masterAttributeGrowDatum.lingqiaopoint, masterAttributeGrowDatum.sudupoint, masterAttributeGrowDatum.jinshengpoint);
+            this.AddAttributeGrowRow("MasterAttributeGrowData", masterAttributeGrowDatum.attribute, winAttributeTypes, new Action<WinAttributeType, Dictionary<WinAttributeType, int>>((WinAttributeType _type, Dictionary<WinAttributeType, int> _points) => {
+                WinFormula.masterAttributeParam.Add(_type, _points);
+            }));
         }
         List<PartnerAttributeGrowData> partnerAttributeGrowDatas = LoaderManager.Instance.GetAllStringConfigData<PartnerAttributeGrowData>();
-        // Uses the same per-row mapping as the master table, stored in partnerAttributeParam.
         foreach (PartnerAttributeGrowData partnerAttributeGrowDatum in partnerAttributeGrowDatas)
         {
-            WinAttributeType winAttributeType1 = GameUtils.GetWinAttributeType(partnerAttributeGrowDatum.attribute);
-            Dictionary<WinAttributeType, int> winAttributeTypes1 = new Dictionary<WinAttributeType, int>();
-            if (partnerAttributeGrowDatum.tilipoint > 0)
-            {
-                winAttributeTypes1.Add(WinAttributeType.tilipoint, partnerAttributeGrowDatum.tilipoint);
-            }
-            if (partnerAttributeGrowDatum.liliangpoint > 0)
-            {
-                winAttributeTypes1.Add(WinAttributeType.liliangpoint, partnerAttributeGrowDatum.liliangpoint);
-            }
-            if (partnerAttributeGrowDatum.lingqiaopoint > 0)
-            {
-                winAttributeTypes1.Add(WinAttributeType.lingqiaopoint, partnerAttributeGrowDatum.lingqiaopoint);
-            }
-            if (partnerAttributeGrowDatum.sudupoint > 0)
-            {
-                winAttributeTypes1.Add(WinAttributeType.sudupoint, partnerAttributeGrowDatum.sudupoint);
-            }
-            if (partnerAttributeGrowDatum.jinshengpoint > 0)
-            {
-                winAttributeTypes1.Add(WinAttributeType.jinshengpoint, partnerAttributeGrowDatum.jinshengpoint);
-            }
-            WinFormula.partnerAttributeParam.Add(winAttributeType1, winAttributeTypes1);
+            Dictionary<WinAttributeType, int> winAttributeTypes1 = MainGame.BuildAttributePointMap(partnerAttributeGrowDatum.tilipoint, partnerAttributeGrowDatum.liliangpoint, partnerAttributeGrowDatum.lingqiaopoint, partnerAttributeGrowDatum.sudupoint, partnerAttributeGrowDatum.jinshengpoint);
+            this.AddAttributeGrowRow("PartnerAttributeGrowData", partnerAttributeGrowDatum.attribute, winAttributeTypes1, new Action<WinAttributeType, Dictionary<WinAttributeType, int>>((WinAttributeType _type, Dictionary<WinAttributeType, int> _points) => {
+                WinFormula.partnerAttributeParam.Add(_type, _points);
+            }));
         }
         List<PartnerStarAttributeGrowData> partnerStarAttributeGrowDatas = LoaderManager.Instance.GetAllStringConfigData<PartnerStarAttributeGrowData>();
-        // Uses the same per-row mapping again, for partner star growth, stored in
-        // partnerStarAttributeParam.
         foreach (PartnerStarAttributeGrowData partnerStarAttributeGrowDatum in partnerStarAttributeGrowDatas)
         {
-            WinAttributeType winAttributeType2 = GameUtils.GetWinAttributeType(partnerStarAttributeGrowDatum.attribute);
-            Dictionary<WinAttributeType, int> winAttributeTypes2 = new Dictionary<WinAttributeType, int>();
-            if (partnerStarAttributeGrowDatum.tilipoint > 0)
-            {
-                winAttributeTypes2.Add(WinAttributeType.tilipoint, partnerStarAttributeGrowDatum.tilipoint);
-            }
-            if (partnerStarAttributeGrowDatum.liliangpoint > 0)
-            {
-                winAttributeTypes2.Add(WinAttributeType.liliangpoint, partnerStarAttributeGrowDatum.liliangpoint);
-            }
-            if (partnerStarAttributeGrowDatum.lingqiaopoint > 0)
-            {
-                winAttributeTypes2.Add(WinAttributeType.lingqiaopoint, partnerStarAttributeGrowDatum.lingqiaopoint);
-            }
-            if (partnerStarAttributeGrowDatum.sudupoint > 0)
-            {
-                winAttributeTypes2.Add(WinAttributeType.sudupoint, partnerStarAttributeGrowDatum.sudupoint);
-            }
-            if (partnerStarAttributeGrowDatum.jinshengpoint > 0)
-            {
-                winAttributeTypes2.Add(WinAttributeType.jinshengpoint, partnerStarAttributeGrowDatum.jinshengpoint);
-            }
-            WinFormula.partnerStarAttributeParam.Add(winAttributeType2, winAttributeTypes2);
+            Dictionary<WinAttributeType, int> winAttributeTypes2 = MainGame.BuildAttributePointMap(partnerStarAttributeGrowDatum.tilipoint, partnerStarAttributeGrowDatum.liliangpoint, partnerStarAttributeGrowDatum.lingqiaopoint, partnerStarAttributeGrowDatum.sudupoint, partnerStarAttributeGrowDatum.jinshengpoint);
+            this.AddAttributeGrowRow("PartnerStarAttributeGrowData", partnerStarAttributeGrowDatum.attribute, winAttributeTypes2, new Action<WinAttributeType, Dictionary<WinAttributeType, int>>((WinAttributeType _type, Dictionary<WinAttributeType, int> _points) => {
+                WinFormula.partnerStarAttributeParam.Add(_type, _points);
+            }));
+        }
+        if (this.mAttributeConfigErrors > 0)
+        {
+            Debug.LogError(string.Concat("InitData: skipped ", this.mAttributeConfigErrors, " attribute config rows"));
         }
         WinFormula.Init();
+    }
+
+    /// <summary>
+    /// Builds the point map of one growth row, holding only the point types with a positive value.
+    /// </summary>
+    private static Dictionary<WinAttributeType, int> BuildAttributePointMap(int _tilipoint, int _liliangpoint, int _lingqiaopoint, int _sudupoint, int _jinshengpoint)
+    {
+        Dictionary<WinAttributeType, int> points = new Dictionary<WinAttributeType, int>();
+        if (_tilipoint > 0)
+        {
+            points.Add(WinAttributeType.tilipoint, _tilipoint);
+        }
+        if (_liliangpoint > 0)
+        {
+            points.Add(WinAttributeType.liliangpoint, _liliangpoint);
+        }
+        if (_lingqiaopoint > 0)
+        {
+            points.Add(WinAttributeType.lingqiaopoint, _lingqiaopoint);
+        }
+        if (_sudupoint > 0)
+        {
+            points.Add(WinAttributeType.sudupoint, _sudupoint);
+        }
+        if (_jinshengpoint > 0)
+        {
+            points.Add(WinAttributeType.jinshengpoint, _jinshengpoint);
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// Resolves the row's attribute and stores its point map through _add. When _add throws
+    /// ArgumentException because the attribute is already in the table, the row is reported and
+    /// skipped, leaving the earlier entry in place.
+    /// </summary>
+    private void AddAttributeGrowRow(string _tableName, string _attribute, Dictionary<WinAttributeType, int> _points, Action<WinAttributeType, Dictionary<WinAttributeType, int>> _add)
+    {
+        WinAttributeType attributeType = GameUtils.GetWinAttributeType(_attribute);
+        try
+        {
+            _add(attributeType, _points);
+        }
+        catch (ArgumentException)
+        {
+            this.ReportAttributeConfigError(_tableName, _attribute, "duplicate attribute");
+        }
+    }
+
+    private void ReportAttributeConfigError(string _tableName, string _attribute, string _reason)
+    {
+        this.mAttributeConfigErrors = this.mAttributeConfigErrors + 1;
+        Debug.LogError(string.Concat(_tableName, ": ", _reason, " ", _attribute, ", row skipped"));
     }
 
     /// <summary>
